Properties that have no PropertyOrder are always treated as order 0, so they land ahead of every property numbered 1 and up. When some properties come from a base class that cannot be annotated, the only way to push them below the numbered ones is to give everything else a negative number. Properties with equal orders are also arranged by their code name, although the grid shows the display name, so rows can look shuffled. A class should be able to choose where its unmarked properties go and whether ties follow the displayed label. Classes that choose nothing must keep today's order.

The sorter builds one PropertyOrderPair for each property. If the property carries PropertyOrderAttribute, the pair takes its Order; otherwise the else branch passes a literal 0, with a comment calling it "Don't care". But 0 is not really a neutral value here. It is an ordinary position on the same scale as the explicit orders, so an unmarked property sits after every negative order and before every positive one, as the comment above the loop says itself.

That hurts most with the natural way of numbering. Take a class with Width at order 1, Height at order 2 and an unmarked Tag that it inherits. The pairs are Tag 0, Width 1, Height 2, so Tag comes out first, above the two properties somebody took the trouble to rank. To get Tag to the bottom, the author has to renumber Width and Height to something like -2 and -1, or annotate Tag, which is impossible if the base class belongs to a library.

The second gap is in CompareTo. When two orders are equal, it compares _name, which is the property's name in code. The user of the grid reads the label, which DisplayNameAttribute can change. Suppose AccentWidth is labelled "Thickness" and BackgroundColour is labelled "Fill", both at order 5. By name, AccentWidth precedes BackgroundColour, so the grid lists Thickness and then Fill. To anyone looking at the screen that is simply out of order.

Both are the same kind of decision: what the sorter does when PropertyOrder alone does not settle a position. Neither has one right answer for every class, so I want the class being shown to state it. A class-level attribute fits, because ordering is already declared through attributes on the object's own members. I call it PropertyOrderDefaultsAttribute and give it two settings, UnmarkedOrder and TieBreak.

I consider changing the fixed rule instead, for instance always putting unmarked properties last. That is less code, but it silently rearranges every class that relies on 0 falling between negatives and positives, and somebody may well have numbered around it. Settable properties on the sorter are no better: a converter is normally named by type in an attribute, so the class author never holds an instance to configure. Subclassing the sorter for each policy would work, but it costs a type for what is really one number and one choice.

For UnmarkedOrder I keep a plain int rather than a first-or-last switch. It lives on the same scale as PropertyOrder, so an author can put unmarked properties at 50, between two groups, as easily as at the end. With int.MaxValue, the example above becomes Width 1, Height 2, Tag 2147483647, and Tag drops to the bottom. The comparison tests otherOrder > _order rather than subtracting, so the extreme values cannot overflow and turn the result around.

A property explicitly marked with the same number as UnmarkedOrder ties with the unmarked ones and is settled by the tie rule. That matches how an explicit 0 behaves today beside an unmarked property, so I see no reason to treat it specially.

TieBreak is an enum with Name and DisplayName. The loop picks the text once per property and hands it to the pair, which keeps PropertyOrderPair ignorant of descriptors and of the policy. A property without a DisplayNameAttribute reports its own name as DisplayName, so classes that label only some of their properties still sort sensibly. In the earlier example the pairs now carry "Thickness" and "Fill", the comparison puts Fill first, and the rows read in order.

Two properties can share a label, which two property names in one collection normally do not. If CompareTo stopped at the label, it would return 0 for distinct properties, and ArrayList's sort is not stable, so their relative position would be left to chance. I therefore compare _name when the tie texts match. Under the Name setting the tie text is the name itself, so this second step only runs when the first has already found the names equal, and it gives 0 again.

To find the setting I go through TypeDescriptor.GetAttributes(value), because the properties themselves come from TypeDescriptor.GetProperties on the same value. Calling GetCustomAttributes on the runtime type would miss attributes that a custom type descriptor supplies. It would also need its own check for a null value, whereas TypeDescriptor returns an empty collection for one, just as it does for the properties.

The AttributeCollection indexer has a convention that helps here: if the requested attribute is absent, it looks for a public static field called Default on the attribute type and returns that. With such a field in place, the converter always gets a usable object and needs no branch for classes that say nothing. The convention depends on the field's name, which is easy to break by a tidy-minded rename, so the comment on the field says so.

Inheritance deserves a word. Class attributes are inherited unless declared otherwise, so a derived class picks up the settings of its base, which is what one wants for a family of settings objects. If the derived class declares its own, that one replaces the inherited one completely; a TieBreak on the base is not combined with an UnmarkedOrder on the derived class. I put that in the attribute's documentation, since merging could be expected just as reasonably.

Compatibility rests on the defaults. UnmarkedOrder starts at 0 and TieBreak at Name, the first enum member, so a class without the attribute builds pairs with the same orders and the same compared text as now. PropertyOrderPair is public, so its two-argument constructor stays and passes the name as tie text; code that creates pairs directly keeps its comparison results. The comparison also remains culture-sensitive, which suits labels at least as well as names. The comments that promise order 0 and name order have to be reworded, because they would only describe the default.

A test should first pin the default: an unmarked property between orders -1 and 1, and ties in name order even when the labels would sort the other way. Then, with UnmarkedOrder at int.MaxValue, Width, Height and Tag must come out in that sequence. With TieBreak set to DisplayName, Fill must precede Thickness, and two properties sharing a label must fall back to name order. One more case should cover a derived class that inherits the settings, and another a derived class that declares its own. All of these can call GetProperties on the converter directly, so no form or grid is needed.

@@ -37,13 +37,24 @@
             // Get the collection of properties
             var pdc = TypeDescriptor.GetProperties(value, attributes);
 
+            // Ask through TypeDescriptor, as for the properties, so that attributes supplied by a
+            // custom type descriptor count too. The indexer answers with
+            // PropertyOrderDefaultsAttribute.Default when the class carries none.
+            var defaults = (PropertyOrderDefaultsAttribute)TypeDescriptor.GetAttributes(value)[typeof(PropertyOrderDefaultsAttribute)];
+
             // Create ArrayList to hold sortable
             // PropertyOrderPair objects.
             var arrayList = new ArrayList();
-            // Every property gets a pair; one without PropertyOrder gets order 0. It therefore
-            // comes after negative orders and before positive ones.
+            // Every property gets a pair; one without PropertyOrder gets the UnmarkedOrder of the
+            // class. Unless the class sets it, that is 0, which comes after negative orders and
+            // before positive ones.
             foreach (PropertyDescriptor pd in pdc)
             {
+                // DisplayName equals Name unless the property carries a DisplayNameAttribute.
+                string tieText = defaults.TieBreak == PropertyOrderTieBreak.DisplayName
+                    ? pd.DisplayName
+                    : pd.Name;
+
                 // Get the attribute.
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute != null)
@@ -53,13 +64,13 @@
                     var poa = (PropertyOrderAttribute)attribute;
                     // AllowMultiple is false, so the indexer finds at most one
                     // PropertyOrderAttribute here.
-                    arrayList.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    arrayList.Add(new PropertyOrderPair(pd.Name, poa.Order, tieText));
                 }
                 else
                 {
                     // If there is no PropertyOrder attribute,
-                    // assume the order is zero. (i.e. 'Don't care')
-                    arrayList.Add(new PropertyOrderPair(pd.Name, 0));
+                    // use the order the class gives to unmarked properties.
+                    arrayList.Add(new PropertyOrderPair(pd.Name, defaults.UnmarkedOrder, tieText));
                 }
             }
 
@@ -88,7 +99,8 @@
         private int _order;
         /// <summary>
         /// Lower values are listed first, and values may be negative. Equal values fall back to
-        /// name order.
+        /// name order, or to display name order if the class asks for it with
+        /// PropertyOrderDefaults.
         /// </summary>
         public PropertyOrderAttribute(int order)
         {
@@ -98,6 +110,61 @@
         public int Order
         {
             get { return _order; }
+        }
+    }
+
+    /// <summary>
+    /// This enum names the text that settles the sequence of
+    /// properties with equal orders.
+    /// </summary>
+    public enum PropertyOrderTieBreak
+    {
+        /// <summary>
+        /// Compare the property names as written in code.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Compare the display names, and the property names where two display names match.
+        /// </summary>
+        DisplayName
+    }
+
+    /// <summary>
+    /// This is the custom attribute that a class uses to place its
+    /// properties without PropertyOrder, and to choose how equal
+    /// orders are settled. A derived class inherits it; one declared
+    /// on the derived class replaces the inherited one as a whole.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false)]
+    public class PropertyOrderDefaultsAttribute : Attribute
+    {
+        /// <summary>
+        /// Applies to a class without this attribute. AttributeCollection finds this field by its
+        /// name, so it has to stay called Default.
+        /// </summary>
+        public static readonly PropertyOrderDefaultsAttribute Default = new PropertyOrderDefaultsAttribute();
+
+        private int _unmarkedOrder;
+        private PropertyOrderTieBreak _tieBreak;
+
+        /// <summary>
+        /// The order of properties without PropertyOrder, on the same scale as PropertyOrder.
+        /// It is 0 unless set; int.MaxValue lists them last.
+        /// </summary>
+        public int UnmarkedOrder
+        {
+            get { return _unmarkedOrder; }
+            set { _unmarkedOrder = value; }
+        }
+
+        /// <summary>
+        /// The text compared when orders are equal. It is the property name unless set.
+        /// </summary>
+        public PropertyOrderTieBreak TieBreak
+        {
+            get { return _tieBreak; }
+            set { _tieBreak = value; }
         }
     }
 
@@ -109,6 +176,7 @@
     {
         private int _order;
         private string _name;
+        private string _tieText;
 
         public string Name
         {
@@ -116,9 +184,18 @@
         }
 
         public PropertyOrderPair(string name, int order)
+            : this(name, order, name)
+        {
+        }
+
+        /// <summary>
+        /// The tieText is compared before the name when two orders are equal.
+        /// </summary>
+        public PropertyOrderPair(string name, int order, string tieText)
         {
             _order = order;
             _name = name;
+            _tieText = tieText;
         }
 
         /// <summary>
@@ -134,13 +211,14 @@
             int otherOrder = ((PropertyOrderPair)obj)._order;
             if (otherOrder == _order)
             {
-                // If the orders are the same, just compare the
-                // names.
-                string otherName = ((PropertyOrderPair)obj)._name;
+                // If the orders are the same, compare the tie
+                // texts, and the names if those match as well.
+                var other = (PropertyOrderPair)obj;
 
                 // string.Compare is culture-sensitive, so ties between equal orders sort by the
-                // current culture's name collation.
-                return string.Compare(_name, otherName);
+                // current culture's collation.
+                int result = string.Compare(_tieText, other._tieText);
+                return result != 0 ? result : string.Compare(_name, other._name);
             }
             else if (otherOrder > _order)
             {
